The device info view test assumes that rows sorted by ID come back in the order the devices were created, and it never checks the third device's groups. Each device's groups should be checked against that particular device, so the test fails only when the view is wrong.

The test loads v_DeviceInfo sorted by ID and treats infos[0] as the matching device and infos[1] as one that misses a condition. All devices are written by a single SaveChanges call, and as far as I know Entity Framework does not promise that generated IDs follow the order in which entities were added. The positions therefore rest on an assumption about the save, not on anything the view is meant to guarantee. The row at infos[2] is counted but its content is never looked at.

Both weaknesses show with concrete values. If the save gives wrongModel the lowest ID, infos[0] holds "All devices" and the first group assertion fails, although the view is right. With rows found by device, the same data gives "All devices\tCarbon PCs" for matching and passes. Conversely, if IDs do follow creation order and the view wrongly lists "Carbon PCs" for the last device, today's assertions all pass because only the first two rows are read. Checking that device's own row makes the fault visible.

I could save the devices one at a time to force the order, but then the fixture would no longer come from one save, and the third row would still go unchecked. Picking rows by the ID of the matching, wrongName and wrongModel devices is simpler and also says in each assertion which device is meant. It relies on the view's ID being the device's ID, which is probably so, since the current ordering already treats it that way. The sort then serves no purpose and can go.

The row count of three stays, and Single additionally requires exactly one row per device. The type name and the assignment fields keep their expected values but are read from the matching device's row. The enum value check does not depend on row order and stays as it is. The comment on group names has to cover both non-matching devices, and the one above SaveChanges should warn against relying on ID order.

@@ -68,7 +68,8 @@
             context.User.Add(new User { ResourceID = 11, UserName = "anna", DomainName = "CORP", OUPath = "OU=Sales,DC=corp" });
             context.User.Add(new User { ResourceID = 12, UserName = "ben", DomainName = "CORP2", OUPath = "OU=Sales,DC=corp" });
             // One save writes the devices added by NewDevice together with the profile graph and
-            // the users, and assigns the IDs the tests compare.
+            // the users, and assigns the IDs the tests compare. The order of the IDs within the
+            // save is not relied on: tests find a device's row by its ID, not by position.
             context.SaveChanges();
         }
 
@@ -118,16 +119,20 @@
         [Fact]
         public void DeviceInfoAndEnumValue_AnswerFromTheDevicesAssignments()
         {
-            var infos = context.v_DeviceInfo.OrderBy(x => x.ID).ToList();
+            var infos = context.v_DeviceInfo.ToList();
 
             Assert.Equal(3, infos.Count);
-            // Group names are joined with tabs; "All devices" appears for both devices checked,
+            var matchingInfo = infos.Single(x => x.ID == matching.ID);
+            var wrongNameInfo = infos.Single(x => x.ID == wrongName.ID);
+            var wrongModelInfo = infos.Single(x => x.ID == wrongModel.ID);
+            // Group names are joined with tabs; "All devices" appears for all three devices,
             // "Carbon PCs" only for the matching one.
-            Assert.Equal("All devices\tCarbon PCs", infos[0].DeviceGroups);
-            Assert.Equal("All devices", infos[1].DeviceGroups);
-            Assert.Equal("Laptop", infos[0].DeviceTypeName);
+            Assert.Equal("All devices\tCarbon PCs", matchingInfo.DeviceGroups);
+            Assert.Equal("All devices", wrongNameInfo.DeviceGroups);
+            Assert.Equal("All devices", wrongModelInfo.DeviceGroups);
+            Assert.Equal("Laptop", matchingInfo.DeviceTypeName);
             // The first two tab-separated fields are skipped; the rest must read exactly as given.
-            Assert.Equal(new[] { "Model", "Model", "X1 Carbon", "0", "1" }, infos[0].DeviceVariableAssignmentInfos.Split('\t').Skip(2));
+            Assert.Equal(new[] { "Model", "Model", "X1 Carbon", "0", "1" }, matchingInfo.DeviceVariableAssignmentInfos.Split('\t').Skip(2));
             // There is one row because Model's list has one value; its two assignments come from
             // PC01 and SRV01, since T480 is not in the list.
             Assert.Equal(2, context.v_EnumValue.Single().NumAssignments);
